UI elements placed over world positions can only be pushed back inside the canvas horizontally. A panel or building info box attached to something near the top or bottom of the view can hang off the screen with no way to correct it. Callers need a matching way to keep an element vertically inside the screen, with the same overflow measurement and the same optional margin that the horizontal clamp offers.

Today SetElementInsideCanvas asks GetLengthOutsideCanvas how far an element's horizontal span reaches past the projected world borders, then shifts x by that amount. Only x is covered. The element's y comes straight from WorldToCanvasPoint, which returns screen pixels, so a world point near the top or bottom edge of the view leaves a tall element partly off screen. BuildingInformation already calls the horizontal clamp with its rect width, so the vertical gap shows up for exactly the kind of element that needs clamping.

I mirror the horizontal pair with a vertical one: a public SetElementInsideCanvasVertically beside SetElementInsideCanvas, and a GetHeightOutsideCanvas beside GetLengthOutsideCanvas. Callers that only want the measurement, the way TowerShop uses the horizontal one, can call it directly. I keep both new methods separate rather than adding a flag to SetElementInsideCanvas. Its signature and results stay exactly as they are, and callers that already clamp x can opt into y with one more call.

The horizontal bounds come from projecting worldRightBorder and worldLeftBorder, because the playable width is a world-space quantity. There is no equivalent world height in the class, and the limit that matters vertically is the screen itself. So the bounds are 0 at the bottom and Screen.height at the top, the same pixel space WorldToCanvasPoint produces and that positions are written in. height and yOffset are in reference units and scaled by screenScale.y, just as width and xOffset use screenScale.x. A positive yOffset widens the band on both sides. The result is positive past the top and negative past the bottom. The top is tested first, so an element taller than the screen is only pushed down from the top, matching the right-first rule horizontally. Like the horizontal setter, the vertical one writes z as 0, so clamping both axes gives a consistent position.

Take Screen.height 1080, screenScale.y 1 and height 200. An element at y 1030 has its top edge at 1130, so the measurement gives 50 and the setter moves it to 980. An element at y 60 has its bottom edge at -40, so the result is -40 and it moves to 100. An element at y 500 spans 400 to 600 and gives 0. Today all three stay where they are, because nothing clamps y.

screenScale is cached in Reset while Screen.height is read on every call. If the window is resized without a new Reset, the scaled height and the bounds can drift slightly apart. The horizontal clamp has the same split, since its borders are projected each call. A test should pin the three cases above, plus an element taller than the screen, which yields a positive top overflow, and a yOffset of 20 with an element at y 1080 and height 200, whose top edge at 1180 exceeds 1100 by 80. Existing callers are unaffected because nothing they use changes.

@@ -255,6 +255,14 @@
         element.transform.position = new Vector3(element.transform.position.x - lengthToCanvasBorder, element.transform.position.y, 0);
     }
 
+    public void SetElementInsideCanvasVertically(GameObject element, float height, float yOffset = 0)
+    {
+        // A positive result moves the element down and a negative one moves it up. z is set to 0,
+        // as in SetElementInsideCanvas.
+        float heightOutsideCanvas = GetHeightOutsideCanvas(element, height, yOffset);
+        element.transform.position = new Vector3(element.transform.position.x, element.transform.position.y - heightOutsideCanvas, 0);
+    }
+
     /// <summary>
     /// Returns how far the element's horizontal span, centred on its x with half-width width/2,
     /// reaches past the projected world borders. The result is positive past the right, negative
@@ -287,6 +295,36 @@
         return lengthToCanvasBorder;
     }
 
+    /// <summary>
+    /// Returns how far the element's vertical span, centred on its y with half-height height/2,
+    /// reaches past the screen edges. The result is positive past the top, negative past the
+    /// bottom and 0 inside. height and yOffset are in reference units and are scaled by
+    /// screenScale.y. A positive yOffset widens the allowed band on both sides.
+    /// </summary>
+    public float GetHeightOutsideCanvas(GameObject element, float height, float yOffset = 0)
+    {
+        float scaledOffset = screenScale.y * yOffset;
+        float scaledHeightHalf = screenScale.y * height / 2;
+        // Screen pixels run from 0 at the bottom to Screen.height at the top, the same space that
+        // WorldToCanvasPoint returns.
+        float topMax = Screen.height;
+        float bottomMax = 0;
+
+        float heightOutsideCanvas = 0;
+        // Top overflow is tested first, so an element taller than the screen is only pushed back
+        // from the top. Example: screenScale.y 1, height 200, Screen.height 1080 and y 1030 give
+        // a top edge at 1130 and a result of 50.
+        if (element.transform.position.y + scaledHeightHalf > topMax + scaledOffset)
+        {
+            heightOutsideCanvas = element.transform.position.y + scaledHeightHalf - (topMax + scaledOffset);
+        }
+        else if (bottomMax - scaledOffset > element.transform.position.y - scaledHeightHalf)
+        {
+            heightOutsideCanvas = (-1.0f) * (bottomMax - scaledOffset - (element.transform.position.y - scaledHeightHalf));
+        }
+        return heightOutsideCanvas;
+    }
+
     public void AddAchievementPopUps(List<Achievement> achievements)
     {
         achievementPopUpHandler.AddAchievementPopUps(achievements);
